When a report entity array holds the same entity at more than one position, the converted array comes back with a separate copy at each of those positions. The link between them is lost, so a change made to one copy does not show up in the other, and a comparison by reference wrongly says they are different reports. Converting an array, in either direction, should keep that sharing: positions that held one object before should hold one object afterwards. Distinct entities must stay distinct even if their values match, and null elements, order and length must stay as they are.

Both array overloads do the same simple thing today. They allocate a result of the same length and then, for every index, call the single-entity conversion on source[i] and store what comes back. Nothing is remembered from one index to the next, and the comment in the outbound overload says as much: each element is converted on its own. That works for an array of unrelated reports, but it ignores the possibility that two positions refer to the same object.

The cause of the problem is that a per-element loop has no notion of identity. The header comment describes the single conversion as building an object and then running the Carrier step with the source and the result, so each call produces its own object. Two calls with the same input therefore give two objects with matching contents. The input said "these are one report", and the output says "these are two reports that happen to look alike".

Take an array with entity a at index 0, entity b at index 1 and a again at index 2. Under the present lines the conversion runs three times, and result[0] and result[2] are different objects. Setting Name on result[0] leaves result[2] with the old name, whereas the same assignment on the source array would have been seen through both positions. With the new lines the conversion runs twice, once for a and once for b, and result[2] is the very object stored in result[0], so the assignment is seen through both positions again.

The place to put this right is the array overload, in both directions. The single-entity conversion receives one object and has no context in which to know that it has been seen before, and giving it such a context would mean changing its signature or keeping state beyond the call. The array overload already sees the whole set, so a dictionary that lives only for the duration of the loop is enough. It maps each source entity to its converted counterpart; a position whose entity is already there takes the stored result, and any other position converts and records.

How the dictionary compares keys matters. The default comparer would use whatever Equals and GetHashCode the entity types have. I don't know that they leave these alone, and if one of them compared by ReportId, say, two separate objects with the same id but different descriptions would collapse into one and data would be lost. So the keys have to be compared strictly by reference. I write a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, generic so that both directions can share it. The framework has a ready-made reference comparer only in newer versions, and nothing here tells me which version the project targets, so a few lines of our own are the safer choice.

A simpler alternative is to scan the earlier positions with ReferenceEquals for each element and skip the dictionary. It needs no comparer, but the work grows with the square of the array length, and these arrays may well hold full report lists. Another alternative is to remove duplicates before converting, but that would disturb indices and length, which callers may be relying on. The dictionary keeps one pass over the source, and results still land at the index their source came from.

Null elements need care, because a dictionary does not accept a null key. At present a null element is passed to the extension method and, as the comment states, gives null. In the new loop I check for null first and move on, which leaves the slot in the freshly allocated array at its default of null. For an input of a, null, a the outcome is one object at indices 0 and 2 and null at index 1. An empty array never enters the loop and still gives an empty array.

There is one effect that callers would notice, and it is the point of the work. Code that converts an array with a repeated entity and then modifies the two results separately will now find that both positions move together. That matches how the source array behaves, and for arrays without repeats each element still gets its own conversion in the same order. The sharing covers report entities inside one array call only: two separate calls still give separate objects, and whatever ReportCategory and ReportLayout produce through their own converters is probably a matter for those.

Two comments need attention as well. The one in the outbound overload that says each element is converted on its own stops being true, so it has to describe the shared result while keeping its remarks about empty arrays and null elements. The header also speaks of arrays without saying what happens to repeats, and since that is behaviour a reader should be able to rely on, I state it there too.

Tests should pin down both directions. One case repeats an entity and asserts that the two result positions are the same reference, while a different entity between them gives a different one. A second uses two separate entities with identical values and asserts that the results are not the same reference, which guards the choice of comparer. A third places a null between two occurrences and checks length, positions and the null slot. A round trip of a, b, a would then confirm that the sharing survives going out and coming back.

@@ -1,10 +1,14 @@
 /*
  * Converts report entities between the CRM.Services and Services87 models, singly or as arrays.
+ * An entity that sits at several positions of one array is converted once, and all of those
+ * positions get the same result object.
  * ReportId, Description, Name, AssociateId, TemplateId and Published are copied directly.
  * ReportCategory and ReportLayout go through their own ToServices87 or FromServices87 extensions.
  * After the object is built, the Carrier extension runs with the source and result, both cast to
  * Carrier.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
@@ -62,6 +66,21 @@
 			return result;
 		}
 
+		// Compares by reference only, so that two separate entities are never merged, whatever
+		// their own Equals says.
+		private sealed class SameInstanceComparer<T> : IEqualityComparer<T> where T : class
+		{
+			public bool Equals(T x, T y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		public static ZenreTix.Services87.ReportEntity[] ToServices87(this ZenreTix.CRM.Services.ReportEntity[] source)
 		{
 			if (source == null)
@@ -70,11 +89,25 @@
 			}
 
 			var result = new ZenreTix.Services87.ReportEntity[source.Length];
-			// Each element is converted on its own at the same index. An empty array gives an
-			// empty one, and a null element gives null.
+			var converted = new Dictionary<ZenreTix.CRM.Services.ReportEntity, ZenreTix.Services87.ReportEntity>(
+				new SameInstanceComparer<ZenreTix.CRM.Services.ReportEntity>());
+			// Each result lands at the index of its source. An entity that appears again reuses
+			// its first result, so positions that shared an object still do. An empty array gives
+			// an empty one, and a null element gives null.
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].ToServices87();
+				var entity = source[i];
+				if (entity is null)
+				{
+					continue;
+				}
+
+				if (!converted.TryGetValue(entity, out var target))
+				{
+					target = entity.ToServices87();
+					converted.Add(entity, target);
+				}
+				result[i] = target;
 			}
 			return result;
 		}
@@ -87,9 +120,23 @@
 			}
 
 			var result = new ZenreTix.CRM.Services.ReportEntity[source.Length];
+			var converted = new Dictionary<ZenreTix.Services87.ReportEntity, ZenreTix.CRM.Services.ReportEntity>(
+				new SameInstanceComparer<ZenreTix.Services87.ReportEntity>());
+			// Repeated entities share one result here too, as in the outbound direction.
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].FromServices87();
+				var entity = source[i];
+				if (entity is null)
+				{
+					continue;
+				}
+
+				if (!converted.TryGetValue(entity, out var target))
+				{
+					target = entity.FromServices87();
+					converted.Add(entity, target);
+				}
+				result[i] = target;
 			}
 			return result;
 		}
